Leaving the read dialog while the controller is still being read (Abbruch or the window's close box) does not wait for the read to stop. The dialog disappears and the caller gets control back while the serial port is still open and the worker is still transferring. The completed handler then later resets the progress bar and the step display, or even moves to the finished step, on a dialog that is already closed. Closing during a read should first stop the transfer and release the port. Only then should the dialog close with Cancel, and any late result must be dropped.

Today the FormClosing handler has two branches. If the worker is not busy, it calls bld.Disconnect. If it is busy, it only calls CancelAsync, and its comment says that closing goes on without waiting for the worker. The close therefore completes at once. For a modal dialog, which the main window probably opens with ShowDialog since it reads dsFile back from the form afterwards, the caller continues immediately with DialogResult Cancel. The port is still in the worker's hands at that moment.

The worker checks CancellationPending only once per pass, at the top of the loop. A pass already in flight finishes its five read calls first. Only after that does DoWork set e.Cancel and return. The completed handler then runs on the UI thread and calls Disconnect. If DoWork was cancelled, the handler also resets DatenLesenBar.Value and calls FormState(0). That sets fonts, images and enabled flags, and calls Focus on controls of a form that is already hidden. In the meantime the caller may already try to use the same interface again.

There is also a race that ends in the wrong state. If the close comes after the check of the last pass, DoWork finishes normally and sets e.Result. The completed handler then sees neither Error nor Cancelled, stores the set in dsGelesen and moves to state 3 on a closed dialog. dsFile is not changed because Fertig was never pressed, but the form is left in a state nobody can see. If the transfer fails during that window instead, MessageBox shows an error for a dialog the user has already left.

Take a concrete case: Abbruch is pressed while pass 300 runs. Today ShowDialog returns Cancel right away. Pass 300 completes, pass 301 sees the pending cancellation, and only then is the port disconnected. After that, FormState(0) runs on the hidden form. With the change, Abbruch is pressed during pass 300 and the close is held back. Pass 301 sees the cancellation, the completed handler disconnects, and then the form closes with Cancel. ShowDialog returns only after the port is released.

So I hold the close back instead of letting it pass. When FormClosing finds the worker busy, it sets e.Cancel to true and records in a new private flag that a close was requested. It disables Abbruch, turns on the form's wait cursor and calls CancelAsync. A second request while the flag is already set only cancels the close again. It does not toggle anything, so repeated clicks on the close box are harmless.

The completed handler keeps its Disconnect as the first statement. Right after that it checks the flag. If the flag is set, it clears the flag and the wait cursor, sets DialogResult to Cancel and calls Close, then returns before the error message, the bar reset and FormState. Setting DialogResult explicitly matters. WinForms resets DialogResult to None when a modal form's closing is cancelled, so the Cancel from the Abbruch button does not survive the deferral.

The second Close raises FormClosing again. When RunWorkerCompleted runs, BackgroundWorker already reports IsBusy as false. That FormClosing therefore takes the Disconnect branch, just as Fertig's close does today after the completed handler has already disconnected. A second Disconnect is already an existing path, so I do not guard against it.

The code suggests another way: block in FormClosing until the worker stops. That cannot work. RunWorkerCompleted is posted to the UI thread, and so are the ProgressChanged reports, so waiting on the UI thread would deadlock or at least freeze the dialog. A second alternative is to keep letting the close through and make the completed handler check IsDisposed or Visible before touching controls. That fixes only the cosmetic half. The caller would still regain control while the port is busy.

Edge cases. If the read fails while a close is pending, I close without the message, because the user has already chosen to leave. A result that arrives despite the cancellation is dropped along with dsGelesen, and dsFile stays as the caller set it. Closing before Start, in state 0, and closing via Fertig in state 3 both find the worker idle, so they behave exactly as before. Start cannot be pressed during the wait: FormState(2) disabled it, and nothing re-enables it before the form closes. Abbruch remains disabled at the end, but Load calls FormState(0) on every load, and that re-enables it.

Several comments become wrong and need to be fixed. The class header has to mention that the completed handler can also finish a requested close. The else-branch comment in FormClosing has to cover the second close from the completed handler. The comment on the error branch says that a cancellation comes from Abbruch, but now it only comes with a close request that is handled earlier. The DoWork comment about cancellation should say where cancellation now comes from. The FormState comment claims that Abbruch is enabled in every state; that needs the exception for the wait after a close request.

Nothing the caller uses changes its shape. dsFile stays public and keeps its current contents unless Fertig is pressed. The dialog still ends with Cancel when left during a read, and with OK from Fertig. The test that presses Abbruch while Start is enabled hits the idle branch and is unaffected. What the caller notices is timing: ShowDialog returns a little later, after at most one more pass, and then the port is already closed.

A test should close the form while DatenLesenWorker is busy. It should assert that the form is still open right after the close request, with Abbruch disabled. After completion it should assert that the form is closed with DialogResult Cancel, that Disconnect ran before the dialog returned, and that dsFile is the object the caller passed in. A second case should let the last pass finish just as the close arrives, and check that the result is discarded rather than moving to state 3.

@@ -2,9 +2,11 @@
  * Reads the controller's memories over a BootLoaderPort into a new DatenSet and walks the user
  * through three steps: connect, read, done. Start connects on the UI thread, then a
  * BackgroundWorker reads all bytes and reports each pass to the progress bar. When it finishes,
- * the completed handler closes the port and either returns to state 0 or keeps the result in
- * dsGelesen and moves to state 3. Fertig copies dsGelesen into the public dsFile and closes with
- * OK. FormState is the only place that switches images, fonts, enabled buttons and focus.
+ * the completed handler closes the port and then either finishes a close that was requested
+ * during the read, returns to state 0, or keeps the result in dsGelesen and moves to state 3.
+ * Fertig copies dsGelesen into the public dsFile and closes with OK. FormState is the only place
+ * that switches images, fonts and focus; only a close held back during a read also disables
+ * Abbruch from FormClosing.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,11 @@
         /// Massenspeicher für die gelesenen Werte.
         /// </summary>
         private DatenSet dsGelesen;
+        /// <summary>
+        /// Set when the form is asked to close while the read is running. The close is held back
+        /// until the completed handler has released the port, and is then carried out there.
+        /// </summary>
+        private bool schliessenAngefordert;
 
 
         /// <summary>
@@ -381,8 +388,8 @@
             // bytes.
             for (int i = 0; i < DatenSet.FramGroesse; i++)
             {
-                // Cancellation is checked once per pass. A cancelled read leaves e.Result unset,
-                // so the half-filled dsNeu is dropped.
+                // Cancellation is checked once per pass and only comes from a close request. A
+                // cancelled read leaves e.Result unset, so the half-filled dsNeu is dropped.
                 if (backgroundWorker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -425,6 +432,19 @@
             // controller again.
             this.bld.Disconnect();
 
+            // A close requested during the read was held back in FormClosing. Now that the port is
+            // free it is carried out, whatever the read returned: a result that arrived before the
+            // cancellation was seen is dropped, and no message is shown to a user who already left.
+            if (this.schliessenAngefordert)
+            {
+                this.schliessenAngefordert = false;
+                this.UseWaitCursor = false;
+                // The held-back close reset DialogResult, so Cancel is set again before closing.
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
             // Error and Cancelled must be tested before Result, because reading Result after an
             // error or a cancellation throws. The || short-circuit keeps that order.
             if (e.Error != null ||
@@ -432,7 +452,8 @@
                 e.Result == null)
             {
                 // A lost connection ends DoWork with an exception, which is reported here on the
-                // UI thread. A cancellation comes from Abbruch and needs no message.
+                // UI thread. A cancellation only comes with a close request, which is handled
+                // above, so it needs no message.
                 if (e.Error != null)
                 {
                     MessageBox.Show("Fehler: " + e.Error.Message);
@@ -454,13 +475,22 @@
             // closing the port here would pull it away from the worker in mid-transfer.
             if (this.DatenLesenWorker.IsBusy)
             {
-                // Closing goes on without waiting for the worker; the port is closed later by the
-                // completed handler.
-                this.DatenLesenWorker.CancelAsync();
+                // The close waits for the worker. Letting it go on would hand control back to the
+                // caller while the port is still open, and the completed handler would later work
+                // on a form that is already closed. The completed handler closes the form again.
+                e.Cancel = true;
+                if (!this.schliessenAngefordert)
+                {
+                    this.schliessenAngefordert = true;
+                    this.AbbruchButton.Enabled = false;
+                    this.UseWaitCursor = true;
+                    this.DatenLesenWorker.CancelAsync();
+                }
             }
             else
             {
-                // This covers closing before Start or after a finished read, when no transfer is
+                // This covers closing before Start, after a finished read, and the close that the
+                // completed handler carries out after a held-back request, when no transfer is
                 // using the port.
                 this.bld.Disconnect();
             }
@@ -491,6 +521,7 @@
             switch (state)
             {
                 // Abbruch is enabled in every state, so the dialog can always be left with Cancel.
+                // Only while a close waits for a running read to stop does FormClosing disable it.
                 case 0:
                     this.pictureBox1.Image = bitmapArrow;
                     this.label10.Font = fontHeaderBold;
